Some tests for the Android helpers accept behaviour that their own comments rule out. The span check on FormatSpans looks at two starts only, so a stray extra span goes unnoticed, and so does a span that begins partway into its argument and lands in the wrong place. The Enter key test says a canceled key-up and another key's key-up do not run the action, yet never counts runs after those calls. The tests should fail in all these cases, and should also cover a canceled Enter press followed by a fresh one. No existing check may be weakened.

The span assertion for the text "x B y AB z" picks out element 0 and element 1 of the result's Spans and compares their starts with 2 and 7. The comment above it makes a stronger claim: only "B" carries a span, so the spans are its two copies. Nothing holds the result to that. If FormatSpans attached a third span, say one at 6 for the plain "A", and it came after the other two in the list, the assertion would read the same two elements and pass.

The Enter key test has a similar hole. After the key-up and the Done call it asserts that runs is 2, then makes two more calls, one with a canceled Enter key-up and one with a Back key-up. Both are asserted to return false, and the comment adds that they do not run the action. The lambda still increments runs, but nobody reads the counter afterwards. A handler that ran the action and then returned false would leave runs at 4 and the test would stay green. For code reacting to Enter, a submit fired by a canceled key is probably worse than a wrong return value.

The total of 2 is also looser than it looks. It is read once, after both the key-up and the Done call, so it only says that the two together ran the action twice. A key-up that did nothing followed by a Done that ran twice gives the same sum. Reading the counter between them, where it must be 1, ties each run to its own call.

For the spans I compare the complete sequence of starts rather than adding a separate count. Projecting Spans to its starts and comparing the array with 2 and 7 checks number, order and position in one statement, and a failure shows the whole list. In the example with a stray span the present lines see 2 and 7 and pass, while the new comparison sees 2, 7 and 6 and fails. It needs System.Linq, which is part of the standard library. It also assumes Spans can be enumerated as a typed sequence, which is probably so given that it is indexed and its elements expose Start.

There is a second gap in the same area. In the existing case the starts 2 and 7 are exactly where each copy of "B" begins, so the span always begins at the first character of its argument. An implementation that placed every span at the start of the inserted argument, ignoring where the span sat inside it, would get both numbers right. I want an argument "ab" whose span covers only "b". With "{0} y {1}" and a first argument of "long", the text becomes "long y ab", the argument begins at 7 and the span has to start at 8. The faulty version would give 7.

Using "long" as the other argument matters too, because one-character arguments hide mistakes in how far the text has moved. Repeating the spanned argument around it, as in "{1}{0}{1}", gives "ablongab" with starts 1 and 7, so both the inner offset and the length of the text in between are exercised. To finish, a format whose only argument has no span should produce no spans at all, which is the plainest form of the claim that only spanned arguments contribute.

For the key handling I also want a short sequence in its own test: Enter goes down, its key-up arrives canceled, then Enter is pressed and released properly. Each of those events has an expected result in the current test, but no single case shows that an abandoned press leaves the following one alone. The counter should be 0 after the canceled key-up, still 0 after the second key-down, and 1 after the normal key-up. A Done action with a null event then takes it to 2, since Done runs the action immediately.

I considered a helper or a data-driven theory that takes the action, the event and the expected count. It would shorten the individual calls, but each call would then start with a fresh counter, and the sequence case depends on the counter carrying over. The existing test is already written as direct calls with comments, so keeping that shape costs little and leaves every present check recognisable.

I deliberately stay with outcomes the current comments and assertions support. A key-down of some other key, or a null event without Done, would be interesting, but the expected result is not stated here and I would be guessing. What these tests pin down is the full list of span starts and the run count after every group of calls. The inner offset and the span-free result are new expectations of FormatSpans, so they still have to be checked against it when the tests run.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using Android.Text;
 using Android.Views;
 using Android.Views.InputMethods;
@@ -54,13 +55,37 @@
 			Assert.Equal("x B y AB z", text.ToString());
 			// The starts are positions in the finished text. Only "B" carries a span, so the spans
 			// are its two copies: after "x " at 2 and after "x B y A" at 7.
-			Assert.Equal(new[] { 2, 7 }, new[] { text.Spans[0].Start, text.Spans[1].Start });
+			// Comparing all starts also catches a span that should not be there.
+			Assert.Equal(new[] { 2, 7 }, text.Spans.Select(x => x.Start).ToArray());
 
 			// Throws in three cases: a placeholder index beyond the arguments, an argument that is
 			// never used, or no arguments at all.
 			Assert.Throws<ArgumentException>(() => "{0} {2}".FormatSpans(new SpannableString("A"), bold));
 			Assert.Throws<ArgumentException>(() => "{0}".FormatSpans(new SpannableString("A"), bold));
 			Assert.Throws<ArgumentException>(() => "none".FormatSpans());
+		}
+
+		[Fact]
+		public void FormatSpansKeepsOffsetsInsideArguments()
+		{
+			// The span covers only "b", so it does not start where its argument starts.
+			var tail = new SpannableString("ab");
+			tail.SetSpan(new Java.Lang.Object(), 1, 2, SpanTypes.ExclusiveExclusive);
+
+			// "long y " puts the argument at 7 and its span one further.
+			var text = "{0} y {1}".FormatSpans(new SpannableString("long"), tail);
+			Assert.Equal("long y ab", text.ToString());
+			Assert.Equal(new[] { 8 }, text.Spans.Select(x => x.Start).ToArray());
+
+			// Each copy of a repeated argument keeps the inner offset.
+			var repeated = "{1}{0}{1}".FormatSpans(new SpannableString("long"), tail);
+			Assert.Equal("ablongab", repeated.ToString());
+			Assert.Equal(new[] { 1, 7 }, repeated.Spans.Select(x => x.Start).ToArray());
+
+			// An argument without spans adds none.
+			var plain = "[{0}]".FormatSpans(new SpannableString("A"));
+			Assert.Equal("[A]", plain.ToString());
+			Assert.Empty(plain.Spans);
 		}
 
 		[Fact]
@@ -72,12 +97,34 @@
 			Assert.True(EditorActionUtility.HandleEnterKey(ImeAction.Unspecified, new KeyEvent(KeyEventActions.Down, Keycode.Enter), () => runs++));
 			Assert.Equal(0, runs);
 			Assert.True(EditorActionUtility.HandleEnterKey(ImeAction.Unspecified, new KeyEvent(KeyEventActions.Up, Keycode.Enter), () => runs++));
+			Assert.Equal(1, runs);
 			Assert.True(EditorActionUtility.HandleEnterKey(ImeAction.Done, null, () => runs++));
 			Assert.Equal(2, runs);
 			// A canceled Enter key-up, or a key-up of another key, returns false and does not run
 			// the action.
 			Assert.False(EditorActionUtility.HandleEnterKey(ImeAction.Unspecified, new KeyEvent(KeyEventActions.Up, Keycode.Enter) { IsCanceled = true }, () => runs++));
 			Assert.False(EditorActionUtility.HandleEnterKey(ImeAction.Unspecified, new KeyEvent(KeyEventActions.Up, Keycode.Back), () => runs++));
+			Assert.Equal(2, runs);
+		}
+
+		[Fact]
+		public void CanceledEnterPressLeavesTheNextPressAlone()
+		{
+			int runs = 0;
+			// The first press is given up: its key-up arrives canceled, so nothing runs.
+			Assert.True(EditorActionUtility.HandleEnterKey(ImeAction.Unspecified, new KeyEvent(KeyEventActions.Down, Keycode.Enter), () => runs++));
+			Assert.False(EditorActionUtility.HandleEnterKey(ImeAction.Unspecified, new KeyEvent(KeyEventActions.Up, Keycode.Enter) { IsCanceled = true }, () => runs++));
+			Assert.Equal(0, runs);
+
+			// The second press is completed and runs the action once, on key-up.
+			Assert.True(EditorActionUtility.HandleEnterKey(ImeAction.Unspecified, new KeyEvent(KeyEventActions.Down, Keycode.Enter), () => runs++));
+			Assert.Equal(0, runs);
+			Assert.True(EditorActionUtility.HandleEnterKey(ImeAction.Unspecified, new KeyEvent(KeyEventActions.Up, Keycode.Enter), () => runs++));
+			Assert.Equal(1, runs);
+
+			// Done still runs the action at once afterwards.
+			Assert.True(EditorActionUtility.HandleEnterKey(ImeAction.Done, null, () => runs++));
+			Assert.Equal(2, runs);
 		}
 	}
 }
